The string and byte helpers are lopsided. Text can be encrypted into Base64 in one call, but getting text back means decrypting to bytes and converting them by hand. Strings and JSON tokens cannot be compressed to Base64 at all, even though a string decompress exists. JSON can only be parsed from bytes, not from a string. Callers end up writing the reverse pipeline themselves and can easily get the order wrong. Every encrypt and compress path should have a matching way back to text and to JSON, and the existing results must not change.

Today the helpers only partly compose. Encrypt on a string turns the text into UTF-8 bytes, runs them through EncryptionManager and returns Base64. Encrypt on a JToken serialises with Formatting.None and reuses the string path. The reverse stops halfway: Decrypt on a string decodes Base64 and decrypts, but returns a byte array, as the header comment says. Any caller that wants the original text back has to add ToUTF8String itself.

Compression has the opposite gap. Decompress exists for byte arrays and for Base64 strings. Compress exists only for byte arrays, so nothing in the helpers produces the Base64 string that Decompress on a string expects. There is also no byte-level Encrypt extension to pair with the byte-level Decrypt, so the encrypt side cannot be chained the way the decrypt side can.

JSON parsing is similar. ParseJSON exists only on byte arrays. A caller holding text, which is what the decrypt and decompress paths naturally lead to, has to call ToUTF8Bytes first just so ParseJSON can decode it again with ToUTF8String. That is a pointless round trip, and it invites mistakes.

My plan is to make every forward step have a named counterpart that gets back to the same kind of value. Bytes get Encrypt to match Decrypt. Strings gain a Compress that returns Base64, and JTokens gain a Compress matching their Encrypt. There are text-returning forms of decrypt and decompress, JSON-returning forms of both, and a ParseJSON on strings. I am adding new names instead of changing the return type of Decrypt or Decompress on a string. C# cannot overload on return type, and those methods already return byte[] to whoever uses them, so their results must stay exactly as they are.

The existing Encrypt on a string gets restated as s.ToUTF8Bytes().Encrypt().ToBase64String(). The new byte-level Encrypt simply calls EncryptionManager.Encrypt(d), so the composition is the same as before: the same bytes reach EncryptionManager and the same Base64 comes out. That existing line already feeds the manager's result straight into ToBase64String, which only extends byte arrays, so EncryptionManager.Encrypt must return byte[]. The byte-level extension can therefore declare byte[] without guessing. The same reasoning covers CompressionManager.Compress, which the existing Compress extension already returns as byte[].

Overload resolution needs a check. The string receiver now has Compress candidates for string, byte[] and JToken. JToken has an implicit user-defined conversion from string, but extension receivers only allow identity, reference or boxing conversions. So "text".Compress() picks the string overload and never the JToken one. The file already relies on this with the two Encrypt overloads. A byte array matches only the byte[] Compress, as before. None of these new receivers had a method of that name before, so no existing call can bind differently.

The new string Compress is the exact inverse of the existing Decompress on a string. It goes UTF-8, then CompressionManager, then Base64, while Decompress goes Base64, then CompressionManager, then bytes. The text-returning decompress adds the UTF-8 decode at the end. For example, "Hi".Compress() hands the bytes 0x48 0x69 to CompressionManager.Compress and Base64-encodes whatever it returns. Passing that string to the text-returning decompress yields "Hi" again, assuming CompressionManager round-trips, which the paired byte methods already assume. Under the present lines the first call does not compile at all.

Compress on a JToken serialises with Formatting.None, as Encrypt on a JToken does. Then a token compressed and a token encrypted start from identical text, and the JSON-returning decompress and decrypt parse it back into an equivalent token.

For ParseJSON I add a string overload that does (T)JToken.Parse(s), and I make the byte overload decode to UTF-8 and delegate to it. The byte overload keeps its exact behaviour, including the cast. ParseJSON<JObject> on the bytes of {"a":1} still returns a JObject whose a is 1, and ParseJSON<JObject> on the bytes of [1] still throws InvalidCastException. The string overload gives the same results for the same text. The doc comment that explains the cast moves to the string overload, where the cast now lives, and the byte overload's comment points to it so it stays true.

The JSON-returning decrypt and decompress take T constrained to JToken, like ParseJSON. They are s.Decrypt().ParseJSON<T>() and s.Decompress().ParseJSON<T>(), built on the byte path because decrypt and decompress already produce bytes. That still decodes to a string once, inside ParseJSON on bytes. Their comments say the same InvalidCastException applies when the stored token is of another kind. That is a real and likely mistake, for example reading back an encrypted JArray as a JObject.

I am deliberately not adding a combined compress-then-encrypt helper. The order of those two steps in any stored data is something a server or saved settings may depend on, and nothing in these lines says which order is used. A helper guessing wrong would quietly produce incompatible data. Each new method mirrors exactly one existing step, so no stored format is invented.

For edge cases, a null string now fails in the new methods the same way it already fails in Encrypt. ToUTF8Bytes calls Encoding.UTF8.GetBytes, which throws ArgumentNullException, and ToBase64Bytes on null throws from Convert.FromBase64String. A string that is not valid Base64 still throws FormatException in the decrypt and decompress paths, because they all go through ToBase64Bytes. Invalid JSON throws the usual Newtonsoft reader exception from JToken.Parse. I add no new guards, so these helpers fail the way their neighbours do.

The header comment needs one correction. It currently ends with Decrypt on a string returning bytes, not text. That stays true, but it should now say that text and JSON counterparts exist for both decrypt and decompress, and that compression on strings mirrors encryption. Otherwise a reader would conclude that bytes are the only way back.

Tests should pin down the round trips and the things that must not change. Encrypt on a string must produce the same output as EncryptionManager.Encrypt on its UTF-8 bytes followed by Base64. Decrypting that to text must return the input. Compress on a string followed by the text-returning decompress must return the input. A JObject encrypted or compressed and read back through the JSON forms must be deep-equal to the original. Asking for JObject when the payload is [1] must throw InvalidCastException from both the string and byte ParseJSON. Decrypt and Decompress on a string must still return byte arrays.

@@ -4,7 +4,9 @@
  * property lookup, fire-and-forget tasks, semaphore scopes, color formatting and exception
  * unwrapping. The string and byte methods compose: Encrypt on a string goes UTF-8 bytes,
  * EncryptionManager, then Base64, while Decrypt on a string decodes Base64 before decrypting and
- * returns bytes, not text.
+ * returns bytes, not text. Compress on a string mirrors that with CompressionManager. Every
+ * forward step has a way back: DecryptToString and DecompressToString return the original text,
+ * and DecryptJSON and DecompressJSON parse it straight into a JToken.
  */
 using System.Text;
 using System.Threading;
@@ -110,9 +112,21 @@
             return System.Convert.FromBase64String(s);
         }
 
+        /// <summary>
+        /// Encrypts raw bytes with EncryptionManager and returns raw bytes; Base64 encoding is left
+        /// to the caller, matching Decrypt on a byte array.
+        /// </summary>
+        public static byte[] Encrypt(this byte[] d)
+        {
+            return EncryptionManager.Encrypt(d);
+        }
+
+        /// <summary>
+        /// UTF-8 bytes, EncryptionManager, then Base64; DecryptToString reverses it.
+        /// </summary>
         public static string Encrypt(this string s)
         {
-            return EncryptionManager.Encrypt(s.ToUTF8Bytes()).ToBase64String();
+            return s.ToUTF8Bytes().Encrypt().ToBase64String();
         }
 
         public static string Encrypt(this JToken t)
@@ -130,6 +144,23 @@
             return s.ToBase64Bytes().Decrypt();
         }
 
+        /// <summary>
+        /// Reverses Encrypt on a string: Base64 decode, EncryptionManager, then UTF-8 text.
+        /// </summary>
+        public static string DecryptToString(this string s)
+        {
+            return s.Decrypt().ToUTF8String();
+        }
+
+        /// <summary>
+        /// Reverses Encrypt on a JToken. Throws InvalidCastException, as ParseJSON does, when the
+        /// decrypted text holds another kind of token than T.
+        /// </summary>
+        public static T DecryptJSON<T>(this string s) where T : JToken
+        {
+            return s.Decrypt().ParseJSON<T>();
+        }
+
         public static byte[] Decompress(this byte[] d)
         {
             return CompressionManager.Decompress(d);
@@ -140,11 +171,44 @@
             return s.ToBase64Bytes().Decompress();
         }
 
+        /// <summary>
+        /// Reverses Compress on a string: Base64 decode, CompressionManager, then UTF-8 text.
+        /// </summary>
+        public static string DecompressToString(this string s)
+        {
+            return s.Decompress().ToUTF8String();
+        }
+
+        /// <summary>
+        /// Reverses Compress on a JToken. Throws InvalidCastException, as ParseJSON does, when the
+        /// decompressed text holds another kind of token than T.
+        /// </summary>
+        public static T DecompressJSON<T>(this string s) where T : JToken
+        {
+            return s.Decompress().ParseJSON<T>();
+        }
+
         public static byte[] Compress(this byte[] d)
         {
             return CompressionManager.Compress(d);
         }
 
+        /// <summary>
+        /// UTF-8 bytes, CompressionManager, then Base64; the counterpart of Decompress on a string.
+        /// </summary>
+        public static string Compress(this string s)
+        {
+            return s.ToUTF8Bytes().Compress().ToBase64String();
+        }
+
+        /// <summary>
+        /// Serialises without indentation, like Encrypt on a JToken, then compresses as a string.
+        /// </summary>
+        public static string Compress(this JToken t)
+        {
+            return t.ToString(Formatting.None).Compress();
+        }
+
         public static T DeserializeJSON<T> (this string s)
         {
             return JsonConvert.DeserializeObject<T> (s);
@@ -157,11 +221,20 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the parsed token is of another kind, for
-        /// example asking for JObject when the bytes hold "[1]".
+        /// example asking for JObject when the text is "[1]".
+        /// </summary>
+        public static T ParseJSON<T> (this string s) where T : JToken
+        {
+            return (T)JToken.Parse (s);
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8 and parses them like ParseJSON on a string, with the same
+        /// InvalidCastException for a token of another kind.
         /// </summary>
         public static T ParseJSON<T> (this byte[] d) where T : JToken
         {
-            return (T)JToken.Parse (d.ToUTF8String ());
+            return d.ToUTF8String ().ParseJSON<T> ();
         }
 
         /// <summary>
